The grid overlay pops in at full strength in a single frame once it is allowed to appear, which is jarring while the player is dragging a card. We want an optional, inspector-tunable fade-in up to the opacity set on the sprite. Grid behaviour must be active from the moment the overlay starts to appear, and scenes that don't set a fade must look exactly as they do now.

When the wait ends, the coroutine writes the grid size, sets `IsGridEnable.IS_GRID_ENABLE` to true and then sets `m_gridSPR.enabled` to true. Nothing touches the sprite's colour there, so the overlay goes from absent to its authored opacity in one frame. The serialized fields offer a renderer and a size, but nothing that controls how the grid arrives.

The coroutine already runs at exactly the right moment, so I extend it rather than add an `Update` or a second coroutine. It also keeps one handle for everything: `l_waitCoroutine` is cleared only at the end, so it still refers to the running coroutine during the fade. The comment there says later calls stop it through that handle, so a hide should interrupt a half-finished fade just as it interrupts the wait. I leave the static flag ahead of the fade, because whatever reads it should not lag behind a purely visual effect. The new duration, `m_fadeInTime`, defaults to 0, and in that case the colour is never written, so existing scenes keep the instant appearance.

The fade needs a fixed target. Reading the colour each time the grid shows would be wrong, since an interrupted fade leaves a partial alpha behind and that would become the new maximum. Reading it in `OnEnable` has the same weakness if the component is re-enabled partway through. I therefore record the authored alpha once in `Awake`. The other case to handle is the coroutine running again while the sprite is already up, which the `onHoldCard` subscription makes probable. Starting from zero every time would make the grid blink, so the alpha is reset only if the renderer is disabled; otherwise the fade continues from its current value, or does nothing if it is already complete.

Take an authored alpha of 1 and frames of 0.05 seconds. Today the sprite is at 1 on the frame it is enabled. With a fade of 0.2 seconds it is enabled at 0 and then moves through 0.25, 0.5, 0.75 and 1 on the following frames. With an authored alpha of 0.4 and the same fade, each step is 0.1 and it stops at 0.4, because the step scales with the target. With a fade of 0 both cases behave as they do today. I use unscaled time so that a zero time scale cannot leave the grid enabled but invisible.

A play mode test should pin down that the flag is true while alpha is still below its target, that the final alpha equals the authored one after an interrupted fade, that a repeat run on a visible grid does not drop its alpha, and that a duration of 0 leaves the colour alone. One thing still has to be checked in the project: the grid material takes a custom `_GridSize`, so its shader must also respect the sprite renderer's colour alpha for the fade to be seen.

@@ -19,13 +19,22 @@
     {
         [SerializeField] private SpriteRenderer m_gridSPR;
         [SerializeField] private float m_gridSize = .5f;
+        // Seconds the sprite takes to reach its authored opacity; 0 shows it at once.
+        [SerializeField] private float m_fadeInTime = 0f;
 
+        float m_gridAlpha;
         bool m_holdingGridInput;
         Coroutine l_waitCoroutine;
 
         public bool GetHoldingGridInput
         {
             get { return m_holdingGridInput; }
+        }
+
+        void Awake()
+        {
+            // Read only once, because an interrupted fade leaves a partial alpha on the sprite.
+            m_gridAlpha = m_gridSPR.color.a;
         }
 
         void OnEnable()
@@ -99,7 +108,25 @@
             IsGridEnable.GRID_SIZE = m_gridSize;
             m_gridSPR.material.SetFloat("_GridSize", 1 / m_gridSize);
             IsGridEnable.IS_GRID_ENABLE = true;
+
+            // Only a hidden sprite starts from transparent. One that is already showing continues
+            // from its current alpha, so running this again does not make the grid blink.
+            Color l_color = m_gridSPR.color;
+            if (m_fadeInTime > 0f && !m_gridSPR.enabled)
+            {
+                l_color.a = 0f;
+                m_gridSPR.color = l_color;
+            }
             m_gridSPR.enabled = true;
+
+            // Unscaled time keeps the fade moving even when the time scale is zero.
+            while (m_fadeInTime > 0f && l_color.a < m_gridAlpha)
+            {
+                yield return null;
+                float l_step = m_gridAlpha * Time.unscaledDeltaTime / m_fadeInTime;
+                l_color.a = Mathf.MoveTowards(l_color.a, m_gridAlpha, l_step);
+                m_gridSPR.color = l_color;
+            }
 
             // Cleared so later calls do not try to stop a coroutine that has already finished.
             l_waitCoroutine = null;
